A hero's play time should only grow while a session is actually being played, but today it also grows at other times. Reading a hero's statistic during a pause adds the paused seconds, and reading it, or finishing again, after the session has ended adds the seconds since the end. The same happens before any session has started. A resume that follows no pause throws away time that was really played. Play time should stand still before, between and after sessions and during pauses, and stray pause or resume signals should not distort it. The session clock should stay as it is.

Play time is kept as slices. SaveTime takes Time.time minus startTime, moves startTime to now, and adds the difference to the time of every entry in statistics. That is correct only if everything between the mark and now was play. SaveTime never checks this, and nothing in the class records whether a session is running, paused or over, so each caller has to be right about it on its own.

PauseGameSession shows the gap. It calls SaveTime, which closes the played slice and puts the mark at the moment of the pause. ResumeGameSession then moves the mark again, so the paused stretch drops out, but only if nobody calls SaveTime in between. GetStatistic calls it on every read. A pause screen that shows the hero's numbers therefore books the paused seconds as play, and resume cannot take them back, because by then they are already in the totals.

The example in the SaveTime comment makes this concrete. The mark is at 10, a pause at 25 adds 15, resume at 40 moves the mark, and a save at 50 adds 10, for a total of 25. If GetStatistic runs once at 30, during the pause, the present lines add 5 more and the hero ends with 30. With the state checked, the read at 30 adds nothing, the resume at 40 sets the mark, and the total at 50 is 25 again, however many reads the pause contained.

The end of a session has the same weakness. FinishGameSession saves and stops the timer, but the mark stays live. If that session finishes at 50 and the statistic is read at 70, the present code adds 20 seconds of looking at a result screen, and every later read adds more. A second finish does the same. Finishing is probably triggered by more than one game event, such as game over followed by opening the menu, so I want repeated finishes to be harmless. Under the new lines the second one finds no running session and adds nothing.

A third case is finishing straight out of a pause. Pausing at 25 and leaving at 35 today adds 10 seconds that were never played, because FinishGameSession calls SaveTime unconditionally. Once the state says Paused, that save does nothing and the total stays at what the pause recorded. Before any session, startTime is still at its default of zero, so a read would measure from the zero of Time.time. Idle as the initial state covers that as well.

One tempting fix is to drop the SaveTime call from GetStatistic. That would break reads during play, which rely on it to bring the totals up to the moment. Another is to have the read skip saving only when paused, but the finish path would still be wrong. The check belongs in SaveTime, where the time is actually added, so every present and future caller is covered by one condition.

A single flag for whether time is counting would be enough for SaveTime, but not for resume. With only a flag, a resume after a finished session would look the same as a resume after a pause and would set the time running again with no session behind it. Three states keep the two apart: Idle, Running and Paused. I make it a private enum, since no caller needs to know it, and Idle comes first so that it is also the default value.

The transitions follow from that. StartGameSession goes to Running from any state; it already resets the entries and sets the mark, so nothing of the earlier state can leak in. Pause acts only when Running, and resume only when Paused. Finish always ends in Idle, and it must save before it changes the state, otherwise the last played slice would be lost. Pause has the same ordering constraint. FinishGameSession still calls StopTimer every time, as it does now.

Ignoring a resume that has no pause behind it also repairs a quieter fault. Today ResumeGameSession moves the mark unconditionally, so with a mark at 10 and a stray resume at 18, the 8 seconds in between vanish. The next save at 20 adds 2. With the new condition the resume is ignored and the save adds the full 10.

There are two assumptions to check elsewhere. One is that the game never uses its resume signal to bring a finished session back to life, for instance as a second chance after game over; that would now count no play time, although the timer has been stopped there already. The other is that this component is listening before the start signal fires. If it missed that signal, play time would stay at zero, whereas today it would be measured from a meaningless mark.

The whole-second clock is a separate matter and I leave it alone. It advances through AddSecond on the timer's tick, and an existing test already expects GameSessionTime to hold its value while paused and to move on by at least 2 afterwards. How far Time.time itself advances during a pause probably depends on how the game pauses. If it is frozen, the pause case does no harm today, but the reads after a finish still do.

Tests should pin down the totals rather than the states. A read during a pause returns the same time as the pause left, and two reads in a row return the same value. A read some time after a finish, and a second finish, leave the time unchanged. Finishing from a pause adds nothing, a stray resume during play loses nothing, and a new start after any of these begins counting again from zero. The ordinary sequence of start, pause, resume and finish must still give the sum of the two played stretches.

@@ -2,14 +2,32 @@
  * Keeps per-hero session statistics keyed by Hero, fed by kill and death calls and by wave, rune
  * and gold events, plus a whole-second session clock driven by a Timer. Play time is added in
  * slices: SaveTime adds the Time.time elapsed since the last mark to every hero entry and moves
- * the mark. It runs on pause, on finish and in each GetStatistic call, while resume only moves the
- * mark, so paused time is skipped. A new session zeroes existing entries instead of removing them.
+ * the mark. It is called on pause, on finish and in each GetStatistic call, but it adds time only
+ * while a session is running.
+ *
+ * The session is always in one of three states:
+ *   Idle    - no session has started yet, or the last one is finished; play time stands still.
+ *   Running - the time since the mark counts as play time.
+ *   Paused  - play time stands still until resume moves the mark.
+ * Start is accepted in any state, pause only while running and resume only while paused. Finish
+ * always ends in Idle. A new session zeroes existing entries instead of removing them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 public class StatisticManager : SingletonMonoBehaviour<StatisticManager> {
+	// Idle comes first so that it is the state before any session has started.
+	private enum SessionState {
+		Idle,
+		Running,
+		Paused
+	}
+
+	private SessionState sessionState = SessionState.Idle;
+
+	// The mark: start of the slice that is not saved yet. It only has a meaning while the session
+	// is running; start and resume set it anew.
 	private float startTime;
 	
 	private Timer gameSessionTimer;
@@ -44,6 +62,8 @@
 	}
 	
 	public GameSessionStatistic GetStatistic(Hero hero) {
+		// Brings play time up to date during play; in a pause or outside a session it adds nothing,
+		// so the statistic can be read there any number of times.
 		this.SaveTime();
 		
 		if (!statistics.ContainsKey(hero)) {
@@ -91,6 +111,8 @@
 		this.Reset();
 		
 		this.startTime = Time.time;
+		// Whatever the earlier state was, the entries are zeroed and the mark is fresh.
+		this.sessionState = SessionState.Running;
 		this.gameSessionTimer.StartTimer();
 		this.amountGameSessionSeconds = 0;
 		// Removing before adding keeps a single AddSecond subscription across repeated sessions.
@@ -107,21 +129,42 @@
 	}
 	
 	private void PauseGameSession() {
+		// A repeated pause, or a pause outside a session, has no played slice to close.
+		if (this.sessionState != SessionState.Running) {
+			return;
+		}
+
+		// Save first: SaveTime adds nothing once the state has changed.
 		this.SaveTime();
+		this.sessionState = SessionState.Paused;
 	}
 	
 	private void ResumeGameSession() {
+		// Without a pause before it, moving the mark would drop played time, and after a finish it
+		// would set play time running with no session.
+		if (this.sessionState != SessionState.Paused) {
+			return;
+		}
+
 		this.startTime = Time.time;
+		this.sessionState = SessionState.Running;
 	}
 	
 	private void FinishGameSession() {
 		this.SaveTime();
+		// From here on reads and further finish calls leave play time as it is.
+		this.sessionState = SessionState.Idle;
 		this.gameSessionTimer.StopTimer();
 	}
 	
 	private void SaveTime() {
-		// Example: mark at 10 s, pause at 25 s adds 15 to every entry; resume at 40 s moves the
-		// mark to 40, so a save at 50 s adds only 10.
+		// Example: mark at 10 s, pause at 25 s adds 15 to every entry; a save at 30 s, still in
+		// the pause, adds nothing; resume at 40 s moves the mark to 40, so a save at 50 s adds
+		// only 10.
+		if (this.sessionState != SessionState.Running) {
+			return;
+		}
+
 		float lastTime = Time.time - this.startTime;
 		this.startTime = Time.time;
 
